The music manager starts a track in two places in its queueing logic: the first start of the playlist and the move to the next track. Both repeat the same steps and the same fade-in volume choice. Starting a track should live in one place, so the two paths cannot drift apart.

In fQueueMusic, the branch for vSong == -1 and the branch for a finished song each follow the same steps. Each assigns mSongCurrent, copies it into vSong, looks up the instance through fSoundInstance, calls Play, and then sets Volume to 0.0f when mFadeInFlag is set or to Volume otherwise. Only the chosen index differs: mPlaylist[0] in one branch, mPlaylist[vNextSong] in the other. The comment explaining that the track is assumed to have an instance sits on only one of the two copies, although it holds for both. The unbraced if/else around the volume is also easy to mis-edit in one copy and not the other.

I want a small private method that takes the track index, makes it current, plays its instance and sets the starting volume. Both branches then become a single call. I considered keeping the branches and sharing only the volume choice. That would still leave the assignment, lookup and Play duplicated, and those are the steps that must stay in this order. The reassignments of vSong and vInstance inside the branches are not read again before fQueueMusic returns, so dropping them changes nothing.

Behaviour stays the same. The helper keeps the original order: mSongCurrent is set first, then Play is called, then the volume is set. It also keeps the original failure mode. If the track has no instance, the call to Play still throws as it does today. The assumption comment moves into the helper, where it now covers both callers.

For example, take SetPlaylist(0) followed by Update with mFadeInFlag false. Today the first branch sets mSongCurrent to 0, plays the instance and sets its volume to Volume (1.0f by default). With the change, the call with mPlaylist[0] does exactly the same. Now take a playlist of 3 and 5 where track 3 has just ended and a fade-in is pending. Both the old and the new code make 5 current, play it and set its volume to 0.0f, so fFadeMusic then raises it over the calls that follow. A test that checks CurrentSong and the starting volume after the first Update and after a track change would pin this down.

@@ -186,6 +186,19 @@
         }
 
         /// <summary>
+        /// Makes the given track current and plays it, starting silent if a fade-in is pending.
+        /// </summary>
+        private void fStartSong(int pSong)
+        {
+            mSongCurrent = pSong;
+            SoundEffectInstance vInstance = fSoundInstance(pSong);
+            // This assumes the track has an instance; SetPlaylist and Pause call fLoadMusic to
+            // make sure every playlist track does.
+            vInstance.Play();
+            vInstance.Volume = mFadeInFlag ? 0.0f : Volume;
+        }
+
+        /// <summary>
         /// Checks if the music needs a starting song or is ready to switch to a new song.
         /// </summary>
         private void fQueueMusic()
@@ -197,16 +210,7 @@
             {
                 if (vSong == -1) //If we don't have a song currently playing (start of playlist)...
                 {
-                    mSongCurrent = mPlaylist[0]; //set the song to the start of the playlist...
-                    vSong = mSongCurrent;
-                    vInstance = fSoundInstance(vSong);
-                    // This assumes the first playlist track has an instance; SetPlaylist and Pause
-                    // call fLoadMusic to make sure it does.
-                    vInstance.Play(); //and play it
-                    if(mFadeInFlag)
-                        vInstance.Volume = 0.0f;
-                    else
-                    vInstance.Volume = Volume;
+                    fStartSong(mPlaylist[0]); //set the song to the start of the playlist and play it
                 }
                 else if((vInstance.State != SoundState.Playing && vInstance.State != SoundState.Paused)) //If our current song has ended...
                 {
@@ -228,14 +232,7 @@
                     // The playlist may be empty after the first track was removed.
                     if (mPlaylist.Count > 0)
                     {
-                        mSongCurrent = mPlaylist[vNextSong];
-                        vSong = mSongCurrent;
-                        vInstance = fSoundInstance(vSong);
-                        vInstance.Play();
-                        if(mFadeInFlag)
-                            vInstance.Volume = 0.0f;
-                        else
-                        vInstance.Volume = Volume;
+                        fStartSong(mPlaylist[vNextSong]);
                     }
                 }
             }
